The button table that wires the front end's buttons breaks badly when it drifts from the game's classes. If a row names a field the screen does not have, wiring dies with a bare null reference that does not say which row is wrong. If the field holds neither an object nor a component, the error is an unexplained cast failure. A misspelt handler is accepted without complaint, and the button then does nothing when pressed. Wiring should check every row and every shop pack handler, keep wiring the correct ones, and then fail once with a message that lists every broken entry by type and name.

The table is a list of string arrays. Each row gives a type name, a field, a handler and an optional holder field. `WireButtons` walks every MonoBehaviour under the UI root. For each row whose first entry matches the script's type name, it fetches the button through `ObjectOf`, reparents it if the row has a holder, and hands it to `OnClick`. `ObjectOf` calls `GetField(field).GetValue(script)` with no check, then does `value as GameObject ?? ((Component)value).gameObject`. After the table, the shop's pack buttons get handlers built as "OnBuy0" + (i + 1) + "Pressed".

Every name in that table is a string that the compiler never checks. A field that is renamed or mistyped makes `GetField` return null, so `GetValue` throws a NullReferenceException from deep inside `ObjectOf`. Nothing tells the reader which of the rows caused it. A field of the wrong kind, or one left null, ends in an InvalidCastException or another null reference, with the same lack of detail. Handlers fail even more quietly. `new EventDelegate(target, handler)` takes any string. NGUI probably resolves the method only when the delegate runs, so a misspelt handler leaves a button that does nothing. The whole point of this table is that a simulated click presses only what a tap could press. A dead button undermines that without any sign.

I want the checking to happen per row, before the row is used. The check looks at exactly what `ObjectOf` and the delegate will rely on. The field must exist as a public field, because that is what plain `GetField` finds. Its value must be a GameObject or a Component, because those are the two cases `ObjectOf` can handle. A row with a holder must meet the same conditions for its fourth entry. The handler must exist as a method on the script's type or one of its base types. For that I walk `BaseType` with `DeclaredOnly` and both public and non-public instance flags, because NGUI probably finds private handlers on the screen classes too. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod` so that an overloaded handler name does not throw AmbiguousMatchException inside the check itself.

One option is to throw at the first bad row. I would rather gather all the problems, skip the bad rows, keep wiring the sound ones in the same order, and throw once at the end. When a class is renamed or a prefab is refactored, several rows usually break together. One message that lists them all is worth more than fixing them one run at a time. The exception is InvalidOperationException, which needs `System`. The list needs `System.Collections.Generic`, and the reflection types need `System.Reflection`. The file has only `UnityEngine` today, so these three imports are part of the work. I avoid the bare name `Object` so that nothing clashes with `UnityEngine.Object`.

Each check returns a message or null, and a row's checks are chained with `??`. A row therefore reports its first problem only. If a row has both a bad field and a bad handler, the handler shows up after the field is fixed. I accept that, because the row is skipped either way. If the same screen type occurs twice under the root, the same message would be gathered twice. I add a message only when the list does not already hold it.

The shop part gets the same handler check for its pack buttons. A slot whose "OnBuy0N" method is missing is reported and left unwired, and the other slots are still wired. The `_buyButton` and `_69pButtonRef` accesses are typed fields, so the compiler already vouches for them. I leave the reparenting of the first slot exactly as it is.

`OnClick` stays untouched. The progression wiring calls it directly with its own built handler names, and that call must keep behaving as it does today. I also do not treat a row whose type never appears under the root as an error. Some of those components, such as `Leaderboard`, may legitimately be absent from a given root. Turning silence into a failure there could break a scene that works today.

Take the row { "Screen_Title", "_likeButonRef", "OnFacebookPressed" } as an example. Today `GetField` returns null and wiring throws a NullReferenceException from `ObjectOf` with no mention of the screen or the field. With the check, the row is skipped, the remaining rows are wired, and the final exception reads "The button table does not match the game's types:" followed by "Screen_Title has no public field _likeButonRef". A second example is { "Screen_FreeMoolah", "_likeButtonRef", "OnLikePresed" }. Today it wires silently and the like button never responds. With the check, it adds "Screen_FreeMoolah has no method OnLikePresed" to the same list.

For a table that matches the game, nothing observable changes. Every row passes, the same delegates are added in the same order, the shop loop wires the same handlers, and the list stays empty so nothing is thrown. The only new behaviour is a clearer failure where the old code already failed, plus a failure where it used to stay silent.

A test should pin three things down. The real table against the real screens must wire without throwing. A screen whose handler is missing must produce a message naming both the type and the handler. And when one row is broken, the buttons of the other rows must still carry their handlers. I also want the summary comment on `WireButtons` to describe the checking, so that it does not promise less than the method now does.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -54,14 +57,26 @@
 
 	/// <summary>
 	/// The buttons of the table, and the shop's pack buttons, the first in the spot of the 69p button
-	/// (which the tutorial's free button takes).
+	/// (which the tutorial's free button takes). Every row is checked against its type first: a field
+	/// that is missing or holds no object, or a handler the type lacks, is gathered, the sound rows are
+	/// still wired, and then all that was gathered is thrown at once.
 	/// </summary>
 	static void WireButtons(GameObject uiRoot)
 	{
+		List<string> problems = new List<string>();
 		foreach (MonoBehaviour script in uiRoot.GetComponentsInChildren<MonoBehaviour>(true))
 			foreach (string[] row in BUTTONS)
 				if (script.GetType().Name == row[0])
 				{
+					string problem = FieldProblem(script, row[1])
+						?? (row.Length > 3 ? FieldProblem(script, row[3]) : null)
+						?? HandlerProblem(script, row[2]);
+					if (problem != null)
+					{
+						if (!problems.Contains(problem))
+							problems.Add(problem);
+						continue;
+					}
 					GameObject button = ObjectOf(script, row[1]);
 					if (row.Length > 3)
 						button.transform.SetParent(ObjectOf(script, row[3]).transform, false);
@@ -71,7 +86,18 @@
 		Screen_InGameShop shop = uiRoot.GetComponentInChildren<Screen_InGameShop>();
 		shop._shopSlotsRef[0]._buyButton.transform.SetParent(shop._69pButtonRef.transform, false);
 		for (int i = 0; i < shop._shopSlotsRef.Length; i++)
-			OnClick(shop._shopSlotsRef[i]._buyButton.gameObject, shop, "OnBuy0" + (i + 1) + "Pressed");
+		{
+			string handler = "OnBuy0" + (i + 1) + "Pressed";
+			string problem = HandlerProblem(shop, handler);
+			if (problem != null)
+				problems.Add(problem);
+			else
+				OnClick(shop._shopSlotsRef[i]._buyButton.gameObject, shop, handler);
+		}
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The button table does not match the game's types:\n"
+				+ string.Join("\n", problems.ToArray()));
 	}
 
 	/// <summary>
@@ -88,4 +114,33 @@
 		object value = script.GetType().GetField(field).GetValue(script);
 		return value as GameObject ?? ((Component)value).gameObject;
 	}
+
+	/// <summary>
+	/// Why ObjectOf could not take the field from the script, or null if it can: the field must be a
+	/// public one holding a GameObject or a Component.
+	/// </summary>
+	static string FieldProblem(MonoBehaviour script, string field)
+	{
+		FieldInfo info = script.GetType().GetField(field);
+		if (info == null)
+			return script.GetType().Name + " has no public field " + field;
+		object value = info.GetValue(script);
+		if (!(value is GameObject) && !(value is Component))
+			return script.GetType().Name + "." + field + " holds no GameObject or Component";
+		return null;
+	}
+
+	/// <summary>
+	/// Why the handler could not be called on the script, or null if a method of that name is declared
+	/// on its type or a base type, public or not.
+	/// </summary>
+	static string HandlerProblem(MonoBehaviour script, string handler)
+	{
+		const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.DeclaredOnly;
+		for (Type type = script.GetType(); type != null; type = type.BaseType)
+			if (type.GetMember(handler, MemberTypes.Method, FLAGS).Length > 0)
+				return null;
+		return script.GetType().Name + " has no method " + handler;
+	}
 }
